FakePowerBall trusts every ball type number it receives. If a type arrives that has no ball in the list, such as 11 or a negative number, spawnABall stores it as the current ball before failing. From then on every draw call throws, and update quietly skips every frame. Drawing before load has filled the list also throws. An unknown type should be ignored, leaving the ball already in play untouched. With no ball to show, drawing, updating and destroying should do nothing instead of crashing the online match loop.

FakePowerBall keeps one PowerBall per ball type in powerBall and uses the type number directly as the list index. addBalls fills indices 0 through 10, because its loop bound is inclusive. So after load the list holds eleven balls, and the only meaningful values for currentBall are 0 to 10. Every method that touches a ball, apart from load and unload, goes through powerBall[currentBall]. That makes currentBall the one value whose correctness decides whether the class works at all.

spawnABall is where currentBall gets its value from outside. It assigns currentBall=_balltype first, and only then indexes the list and sets state to active. For an index outside the list, the List indexer throws ArgumentOutOfRangeException on the second line. currentBall has already been overwritten by then, and state is never touched. Take spawnABall(11, direction) with a ball of type 5 in flight. currentBall becomes 11, powerBall[11] throws, the exception leaves spawnABall into whatever loop delivered the message, and state stays active. Every frame after that, update indexes powerBall[11] inside its try, throws, and swallows it. So the ball of type 5 freezes along with its particles. draw has no try at all, so it throws on every call. One bad number wrecks the rest of the match.

The callers today pass literal types from 0 to 10 that come from network messages. So the bad case needs a message the switch somehow maps to another number, or a future ball type added on one side only. It is still the boundary where data from the other machine becomes an index, and nothing checks it there.

The second weakness is the empty list. The constructor and setupMatch both leave powerBall empty with currentBall at 0, and only load fills it. update already tolerates this, as its own comment says: the exception is caught and the frame is skipped. draw does not. Drawing a FakePowerBall that has not been loaded, or drawing one after setupMatch has emptied an already loaded list, throws ArgumentOutOfRangeException for index 0. ballWasDestroyed has the same problem: it sets state to waiting and then indexes the list without any check.

I want a single question, "does this index name a ball in the list", asked in every place that indexes powerBall with currentBall or is about to make something currentBall. A small private method that returns true when the index is at least 0 and below powerBall.Count answers that. I check against powerBall.Count rather than a hard-coded 10. What matters to the indexer is the list's real size, and that size is 0 before load and 11 after it. A constant would be wrong in the empty case, which is half of what I am fixing.

In spawnABall the check goes before the assignment. An index that is not in the list returns at once, so currentBall and state keep describing the ball already in play. Rejecting the value only after assigning it would repeat the original mistake. I choose to ignore the message rather than throw a clearer exception. A spawn message is a display hint from the other side. Throwing out of the message loop would break processing of the rest of the message batch, which is worse than one missing ball. For valid input nothing changes: spawnABall(3, direction) on a loaded list still sets currentBall to 3, calls beginSpawnClient on the fourth ball and sets state to active.

In update the check runs before the try and returns when there is no ball. The try and its empty catch stay as they are. Removing them would change how failures inside PowerBall.update or the particle systems are treated, and this task is not about those. The existing comment says the list-empty and out-of-range cases are handled by catching the exception. After the change that is no longer how they are handled, so I rewrite the comment: the missing-ball case is an early return, and the catch only covers what PowerBall itself throws.

draw gets the same early return before it touches spawnParticles. With no ball there is nothing to draw, and returning quietly matches what update already does for that situation. Once a valid ball is selected, draw behaves exactly as before: spawn particles first, then the ball.

ballWasDestroyed still sets state to waiting first, so its comment about ordering stays true. When currentBall names no ball, it now returns before calling destroy. The class ends up in the waiting state either way, and a destroy message for a ball that does not exist no longer throws.

setupMatch and load stay as they are. setupMatch emptying the list and load appending eleven balls is the documented order. Changing who builds the list would affect unload and whatever sequence the match code relies on. The new checks make the wrong order harmless rather than a crash, which is all this task asks for. The file header documents the class's behaviour, so it gains a sentence: unknown types are ignored, and the ball methods do nothing when currentBall names no ball. The doc comment on spawnABall gets the same note.

For edge cases, negative types fail the lower bound, so spawnABall(-1, direction) is ignored exactly like 11. Type 10 is the last valid one after load: 10 is below Count 11, so it passes. Before load every type fails, because Count is 0. Then a spawn is ignored and state stays waiting. Previously this threw with currentBall left at the requested value. If load has somehow run twice without setupMatch, the list has 22 entries and the check lets through indices up to 21. That matches what the indexer would accept, and it is no worse than today.

A test should pin down several cases. On a loaded instance, spawnABall with 11 and with -1 leaves currentBall and state unchanged and does not throw. spawnABall with 0 and with 10 still selects that index and sets state to active. draw and update on a fresh, unloaded instance return without throwing. ballWasDestroyed on an unloaded instance leaves state at waiting without throwing. A caller will notice two things: spawnABall no longer throws for an unknown type, and draw no longer throws before load.

@@ -4,7 +4,9 @@
  * eleven balls through addBalls and loads each one, so setupMatch must run before load. spawnABall
  * selects a ball and makes it active, and ballWasDestroyed puts it back to waiting. update moves
  * the selected ball only while it is active, but it keeps updating that ball's particles in both
- * states, and it swallows any exception.
+ * states, and it swallows any exception. A type number with no ball in the list is ignored by
+ * spawnABall, and update, draw and ballWasDestroyed leave the ball alone when currentBall does
+ * not name one, for example before load has run.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -72,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// True when index names a ball that is actually in powerBall. Before load, or after
+        /// setupMatch has emptied the list, no index passes.
+        /// </summary>
+        private bool isValidBall(int index)
+        {
+            return index >= 0 && index < powerBall.Count;
+        }
+
         public void unload()
         {
             for (int i = 0; i < powerBall.Count; i++)
@@ -83,8 +94,14 @@
         public void update(Game1 game1, Match match)
         {
 
-            // If the list is empty because load has not run, or currentBall is out of range, the
-            // exception is caught and the frame is skipped.
+            // With no ball to show, because load has not run or currentBall is out of range,
+            // there is nothing to move or fade this frame.
+            if (!isValidBall(currentBall))
+            {
+                return;
+            }
+
+            // Anything the selected ball or its particles throw is caught and the frame is skipped.
             try
             {
 
@@ -112,16 +129,30 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
+            // Before load, or with currentBall out of range, there is no ball to draw.
+            if (!isValidBall(currentBall))
+            {
+                return;
+            }
+
             powerBall[currentBall].spawnParticles.draw(spriteBatch);
             powerBall[currentBall].draw(spriteBatch);    
         }
 
         /// <summary>
         /// The type number is used directly as the list index: passing 3 selects the fourth ball
-        /// added, which is BallType 3.
+        /// added, which is BallType 3. A type number with no ball in the list is ignored, and the
+        /// ball already selected stays selected in its current state.
         /// </summary>
         public void spawnABall(int _balltype, Vector2 direction)
         {
+            // Check before assigning, so an unknown type cannot leave currentBall pointing at an
+            // index that every later update and draw would fail on.
+            if (!isValidBall(_balltype))
+            {
+                return;
+            }
+
             currentBall=_balltype;
             powerBall[currentBall].beginSpawnClient(direction);
             state = State.active;
@@ -132,6 +163,13 @@
             // The state becomes waiting before destroy runs, so from this frame on the ball itself
             // stops updating and only its particles continue.
             state = State.waiting;
+
+            // With no ball behind currentBall there is nothing to destroy; waiting is enough.
+            if (!isValidBall(currentBall))
+            {
+                return;
+            }
+
             powerBall[currentBall].destroy(paddle, match);
         }
     }
